Scores posted before the player is signed in to Play Games are thrown away. Sign-in runs asynchronously, and the automatic sign-in at launch may not have finished or may not have run at all, so a level result posted in that window never reaches the leaderboard. The same happens if the player finishes a level first and signs in afterwards. Scores posted while signed out should be held for the current run instead. When sign-in succeeds, they should be reported, keeping only the best score per leaderboard so that a weaker result does not replace a better one.

Right now `PostLeaderboard` checks `isSignedIn` and only calls `Social.ReportScore` when it is true. Otherwise the method returns without doing anything. `_isSignedIn` only becomes true inside the `Social.localUser.Authenticate` callback in `SignIn`, and that callback fires some time after the call. So there is a real window, especially just after launch, in which a score is posted and silently lost. The game posts `Points` to the main board from its level logic and from the leaderboard button. A player who completes a level before authentication finishes, or who declined the automatic sign-in and signs in later, has that result dropped for good.

The fix that fits this class is to remember what could not be sent and send it at the one moment the class knows sign-in succeeded: the success branch of the `Authenticate` callback. I will keep a per-board dictionary of pending scores, keyed by the same board id string `PostLeaderboard` receives. That way `PostMainLeaderboard` and any direct `PostLeaderboard(score, board)` call both benefit without changing their signatures. The callers keep compiling and behave exactly as before whenever the user is already signed in.

I keep the pending scores in memory rather than in `PlayerPrefs`. The file already stores `SocialSignIn` and `SocialSignInTry`, and I do not want to introduce new saved state whose format later launches would depend on. Holding them only for the current run covers the main gap, which is posting before the asynchronous sign-in lands, and it stays simple. The header comment currently says leaderboard calls do nothing until sign-in succeeds. After this change that is no longer true for score posting, so I will reword it: showing leaderboards still does nothing, while posted scores are held and reported.

For each board I keep the highest score rather than the latest. The main board is fed with accumulated `Points`, where higher is better. Reporting a lower score to Play Games would not overwrite a higher one anyway, but keeping the maximum means one report per board instead of a burst, and a weak later result cannot hide a strong earlier one. This does assume higher-is-better boards. A lower-is-better board posted through `PostLeaderboard` would keep the wrong value while pending, which probably does not matter for this game but should be kept in mind.

Flushing needs care. `PostPendingScores` copies the dictionary, clears the field, and then calls `PostLeaderboard` for each entry. At that point `_isSignedIn` has already been set to `success` in the callback, so each call goes straight to `Social.ReportScore`. Working from a copy means nothing modifies the dictionary while it is being enumerated, even if a nested call ends up back in `KeepPendingScore`. The flush runs before `callback(success)`, so the caller's callback sees a state where pending scores have already been handed off. If sign-in fails, `success` is false, nothing is flushed, and the scores stay pending for a later successful `SignIn` in the same run. `SignOut` is unchanged. Scores posted after signing out are again held until the next successful sign-in.

I am deliberately not re-queuing scores whose `ReportScore` call fails while signed in. `SignIn` returns early when already signed in, so there would be no natural point in this run to retry them. Adding a retry loop is a separate concern from the gap described here.

Some concrete cases. Suppose the player is not signed in and the game calls `PostMainLeaderboard(120)` and then `PostMainLeaderboard(90)`. Today both calls do nothing and neither score is ever reported. With the new lines, the pending entry for `MAIN_LEADERBOARD_ID` becomes 120 and stays 120, because 90 is not greater. When `Authenticate` then reports success, one `Social.ReportScore(120, MAIN_LEADERBOARD_ID, ...)` is issued and the pending set is empty. If the player is already signed in, `PostMainLeaderboard(150)` reports 150 immediately, exactly as today, and nothing is stored.

A test should pin down a few behaviours. Posting while signed out stores the maximum per board. A successful sign-in reports each stored board once and empties the store. A failed sign-in leaves the store intact. Posting while signed in never touches the store. The import for `System.Collections.Generic` is needed for the dictionary. That and the new field are the only code additions outside the four methods.

@@ -2,9 +2,12 @@
  * A lazily created singleton wraps Unity's Social API on the Google Play Games platform. The first
  * DefaultManager access activates PlayGamesPlatform, which routes later Social calls to Play
  * Games. Sign-in state is held in _isSignedIn for this run and saved under "SocialSignIn", so
- * leaderboard calls do nothing until SignIn's callback reports success.
+ * showing leaderboards does nothing until SignIn's callback reports success. Scores posted
+ * before then are held for this run (best score per leaderboard) and reported once sign-in
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -13,6 +16,10 @@
 {
     protected bool _isSignedIn = false;
     protected string MAIN_LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+    // Best score per leaderboard posted while not signed in. Kept for this run only and
+    // reported after the next successful sign-in.
+    protected Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
 
 	protected static SocialGameManager defaultManager = null;	public static SocialGameManager DefaultManager	{
 		get 		{
@@ -54,12 +61,15 @@
             return;
 
         // The callback runs once authentication finishes. The saved result decides whether
-        // AutoSignInIfNeed retries on the next launch.
+        // AutoSignInIfNeed retries on the next launch. On success, scores posted while
+        // signed out are reported before the caller's callback runs.
         Social.localUser.Authenticate((bool success) =>
         {
             _isSignedIn = success;
             PlayerPrefs.SetInt("SocialSignIn", success ? 1 : 0);
             PlayerPrefs.Save();
+            if (success)
+                PostPendingScores();
             callback(success);
         });        
     }
@@ -80,6 +90,29 @@
                 board, (bool success) =>
                 {});
         }
+        else
+        {
+            KeepPendingScore(score, board);
+        }
+    }
+
+    protected void KeepPendingScore(long score, string board)
+    {
+        long pending;
+        if (!_pendingScores.TryGetValue(board, out pending) || score > pending)
+            _pendingScores[board] = score;
+    }
+
+    protected void PostPendingScores()
+    {
+        if (_pendingScores.Count == 0)
+            return;
+
+        // Work on a copy so reporting cannot change the set being walked.
+        var scores = new Dictionary<string, long>(_pendingScores);
+        _pendingScores.Clear();
+        foreach (var entry in scores)
+            PostLeaderboard(entry.Value, entry.Key);
     }
 
     public void PostMainLeaderboard(long score)
